When a new resource is opened with an explicit parent, and neither that parent nor any of its ancestors can hold it, the resource goes straight to the personal folder, or to the public folder if there is none. The resource open in the active pane is ignored, even if it or an ancestor would be a valid home. We want that location tried before the personal and public folders, so new items land near what the user is viewing. An explicit parent that works must still win, and opening without one must behave as today.

OpenNewResourcePane picks exactly one starting point for the parent search. If parentId is null it takes the active pane's resource, otherwise it loads the resource for parentId. That single value goes to GetClosestContainer, and a null result leads directly to the personal folder or, failing that, the organization's public folder. So the active pane is a source of context only when the caller gives no parent at all. A caller that names an unsuitable parent ends up with less context than one that names nothing.

This matters because the explicit path is in regular use: ResourceLoadManager passes e.ParentId from its event together with the type and parameters. Suppose parentId names a folder F, neither F nor any ancestor qualifies, and the active pane shows a folder P that is not system content and may contain the new type. Today parent is F, the climb returns null, and the new resource gets the personal folder as its Parent. With the second attempt in place, the climb from F still returns null, the climb from P returns P at once, and P becomes the Parent. If parentId is null and the same pane is active, both the present and the new code start at P and return P.

I want the order of preference to be explicit parent, active pane, then the personal and public folders. Simply coalescing the loaded resource with the active pane's resource would not do it, because the loaded resource is normally not null; it is the climb from it that comes back empty. The fallback therefore has to react to the result of GetClosestContainer, not to its input. I put the two attempts in a small private method, FindContainer, which keeps OpenNewResourcePane readable and leaves GetClosestContainer with its one job of climbing a single chain.

An extra parameter to switch this on is the other obvious route. I prefer not to add one: the existing caller would gain nothing until it was changed too, and the active pane is already accepted as a sensible starting point when parentId is missing. The signature stays as it is, so the call compiles unchanged. What a caller does notice is that a request with an unsuitable parent can now land beside the active resource instead of in the personal folder. That difference is the purpose of the work.

The edge cases mostly follow from GetClosestContainer returning null for a null start. If the active pane is not a ResourcePane, activePane is null, the second climb returns null, and the personal or public folder is chosen as before. If the active resource sits in the same unsuitable chain as the explicit parent, the second climb is redundant but harmless. If GetResource returns null for an unknown id, the active pane now gets its turn as well; whether it returns null or throws in that case still has to be checked, and an exception would propagate just as it does now. The active pane's resource is read only when the explicit parent yields nothing, so a successful explicit request does no additional lookup.

Tests should pin down the order: a qualifying explicit parent beats a qualifying active pane, an unsuitable one yields to the active pane's nearest container, and with neither usable the personal folder is chosen, then the public one. A case with a null parentId should confirm that the active pane is still the starting point. The comments on parent selection need rewording too, since they describe a single starting parent.

@@ -1,8 +1,9 @@
 /*
  * Opens editor panes for new resources and picks their parent folder. OpenNewResourcePane creates
  * a default resource of the requested type and chooses the pane kind through CreateResourcePane.
- * It then climbs from a starting parent to the nearest ancestor that may contain the new resource,
- * and opens the pane in the page's multipane view.
+ * It then climbs from the requested parent to the nearest ancestor that may contain the new resource.
+ * When that finds nothing, it climbs from the active pane's resource in the same way, and after that
+ * it falls back to the personal or public folder. The pane opens in the page's multipane view.
  */
 using System;
 using GarmeFen.Core.Persistence;
@@ -26,14 +27,10 @@
             var view = MultipaneViewController.ForPageKey(pageKey);
 
             var activePane = view.ActivePane as ResourcePane;
-            // An explicit parentId wins. Without one, the active pane's resource is the starting
-            // point, or null when the active pane is not a ResourcePane.
-            var parent = parentId == null ? activePane?.ResourceReference.ResourceForRead : PersistenceSettings.Manager.GetResource(parentId.Value);
+            var potentialParent = FindContainer(parentId, activePane, resourcePane.ResourceReference.ResourceForRead);
 
-            var potentialParent = GetClosestContainer(parent, resourcePane.ResourceReference.ResourceForRead);
-
-            // If no container qualifies, the personal folder is used, and failing that the
-            // organization's public folder.
+            // If neither the requested parent nor the active pane leads to a container, the personal
+            // folder is used, and failing that the organization's public folder.
             resourcePane.ResourceReference.ResourceForWrite.Parent = potentialParent ?? (OrganizationProfile.Current.PersonalFolder?.Value ?? Organization.CurrentSafe.PublicFolder);
 
             view.CreatePaneAndSwitch(resourcePane);
@@ -43,6 +40,22 @@
         {
             if (!ResourceViewIndex.Static[resourceReference.ResourceTypeName].HasReactView) return new WebFormsResourcePane(resourceReference, viewMode);
             return new UserControls.Explorer.ReactResourcePane(resourceReference, viewMode);
+        }
+
+        // Returns the container for a new resource, or null when no starting point leads to one.
+        static Resource FindContainer(Guid? parentId, ResourcePane activePane, Resource newChildResource)
+        {
+            // An explicit parentId wins as long as it or one of its ancestors can hold the resource.
+            if (parentId != null)
+            {
+                var requestedParent = PersistenceSettings.Manager.GetResource(parentId.Value);
+                var container = GetClosestContainer(requestedParent, newChildResource);
+                if (container != null) return container;
+            }
+
+            // Otherwise the active pane's resource is the starting point, which is null when the
+            // active pane is not a ResourcePane.
+            return GetClosestContainer(activePane?.ResourceReference.ResourceForRead, newChildResource);
         }
 
         static Resource GetClosestContainer(Resource potentialParent, Resource newChildResource)
